Validating a recipe display model is all or nothing: every check runs the rules for all six parts. A caller that has changed only the query settings still gets problems reported for unrelated parts, and a half-built model fails on its missing table drawing. Let callers choose which parts a recipe display checker validates, in any combination, leaving the unselected parts untouched. Callers that choose nothing special must keep getting the full check in today's order.

Today the checker takes only a model, and its Check method builds and runs six part checkers one after the other: normal settings, recipe settings, query, control settings, display settings and finally the printing settings held by TableDrawing. Nothing lets a caller say which of them matters. Someone who wants the verdict on one part has to run everything and pick the relevant problems out of the shared rule context by location. That is awkward, and it also means every part of the model has to be ready.

The last step shows the cost best. It reads _model.TableDrawing.PrinttingSettingInfo, and the comment above it already says that a null TableDrawing throws after the earlier checkers have reported. For a complete display that is a fair demand. For a caller interested only in the query it is an obstacle, because a part it never asked about ends the call with an exception.

I want the selection to be a flags enum with one value per part plus All, handed over at construction. The parts are a small fixed set, callers may want several at once, and a bit mask expresses that without collections. Selecting by the location table's frames would tie callers to a table meant for addressing. Passing the selection to Check does not fit either, since the class implements IChecker and is probably driven through that interface, so the choice belongs with the model. CheckerFactory creates this checker with the model as its single argument, so that constructor has to stay; it forwards to the new one with All, and the factory keeps the full check.

Inside Check, each step goes through a small helper that takes the part and an Action, and invokes the action only if the part's bit is set. The delegate matters. If I passed a ready-made checker instead, its constructor argument would be evaluated before the selection is tested, and an unselected TableDrawing would still be dereferenced. Six separate if blocks would also work, but they would repeat the same mask test six times around one-line bodies.

Take a model whose TableDrawing is null and a caller who cares only about RecipeQuery. Under the present lines five checkers run, and then reading PrinttingSettingInfo throws a NullReferenceException. With RecipeQuery selected, the mask is 4: it does not match 1 or 2, matches 4, and does not match 8, 16 or 32, so only the query checker runs and TableDrawing is never read. With the one-argument constructor the mask is 63, every step matches, the order is the same, and the null TableDrawing still throws at the end as it does now.

Two edges deserve care. A mask of zero selects nothing, so Check reports nothing; I accept that as the literal meaning of an empty selection. Selecting RecipeSetting without RecipeNormalSetting still hands the normal settings to the recipe-setting checker, because its rules depend on them, but the normal settings' own checker stays silent. Tests should pin down that each single value reaches only its own part's location, that a combination keeps the established order, that a null TableDrawing is harmless when unselected, and that the one-argument constructor matches All. The header comment and the remark about TableDrawing also need to mention selection.

@@ -1,5 +1,6 @@
 /*
- * Validates a recipe display model by running the checker for each of its six parts against a
+ * Validates a recipe display model by running the checker for each of its six parts, or for only
+ * those parts that the caller selects, against a
  * shared rule context. Each checker receives a child location built from a frame in
  * RecipeDisplayLocationTable, so any problem it reports points at the part it came from. These are
  * the same frames the address provider and the location manager use.
@@ -17,16 +18,36 @@
     using FenviDor.Hmi.Models.Components.Parts.DisplaySettingsWithCondition;
     using FenviDor.Hmi.Models.Components.Parts.ControlSetting;
 
+    // The parts of a recipe display model that can be checked on their own. Values can be combined;
+    // an empty combination checks nothing.
+    [Flags]
+    public enum RecipeDisplayParts
+    {
+        RecipeNormalSetting = 1,
+        RecipeSetting = 2,
+        RecipeQuery = 4,
+        ControlSettings = 8,
+        DisplaySettings = 16,
+        TableDrawing = 32,
+        All = RecipeNormalSetting | RecipeSetting | RecipeQuery | ControlSettings | DisplaySettings | TableDrawing
+    }
+
     public class RecipeDisplayChecker : IChecker
     {
         private readonly IRecipeDisplayModel _model;
+        private readonly RecipeDisplayParts _parts;
         public RecipeDisplayChecker([NotNull] IRecipeDisplayModel model)
+            : this(model, RecipeDisplayParts.All)
+        {
+        }
+        public RecipeDisplayChecker([NotNull] IRecipeDisplayModel model, RecipeDisplayParts parts)
         {
             if (model == null)
             {
                 throw new ArgumentNullException("model");
             }
             _model = model;
+            _parts = parts;
         }
         public void Check(FenviDor.Hmi.Rule.IRuleContext ruleContext, Location parentLocation)
         {
@@ -41,16 +62,25 @@
             {
                 throw new ArgumentNullException("parentLocation");
             }
-            new RecipeNormalChecker(_model.RecipeNormalSetting).Check(ruleContext, parentLocation.AppendNew(RecipeDisplayLocationTable.RecipeNormalSetting));
+            CheckPart(RecipeDisplayParts.RecipeNormalSetting, () => new RecipeNormalChecker(_model.RecipeNormalSetting).Check(ruleContext, parentLocation.AppendNew(RecipeDisplayLocationTable.RecipeNormalSetting)));
             // The recipe-setting checker also receives RecipeNormalSetting, so its rules can take
             // values from the normal settings into account.
-            new RecipeSettingChecker(_model.RecipeSetting, _model.RecipeNormalSetting).Check(ruleContext, parentLocation.AppendNew(RecipeDisplayLocationTable.RecipeSetting));
-            new RecipeQueryChecker(_model.RecipeQuery).Check(ruleContext, parentLocation.AppendNew(RecipeDisplayLocationTable.RecipeQuery));
-            new ControlSettingsPropertyChecker(_model.ControlSettings).Check(ruleContext, parentLocation.AppendNew(RecipeDisplayLocationTable.ControlSettings));
-            new DisplaySettingsWithConditionChecker(_model.DisplaySettings).Check(ruleContext, parentLocation.AppendNew(RecipeDisplayLocationTable.DisplaySettings));
-            // Runs last. It reads TableDrawing.PrinttingSettingInfo, so a null TableDrawing throws
-            // after the earlier checkers have already reported.
-            new PrinttingSettingChecker(_model.TableDrawing.PrinttingSettingInfo).Check(ruleContext, parentLocation.AppendNew(RecipeDisplayLocationTable.TableDrawing));
+            CheckPart(RecipeDisplayParts.RecipeSetting, () => new RecipeSettingChecker(_model.RecipeSetting, _model.RecipeNormalSetting).Check(ruleContext, parentLocation.AppendNew(RecipeDisplayLocationTable.RecipeSetting)));
+            CheckPart(RecipeDisplayParts.RecipeQuery, () => new RecipeQueryChecker(_model.RecipeQuery).Check(ruleContext, parentLocation.AppendNew(RecipeDisplayLocationTable.RecipeQuery)));
+            CheckPart(RecipeDisplayParts.ControlSettings, () => new ControlSettingsPropertyChecker(_model.ControlSettings).Check(ruleContext, parentLocation.AppendNew(RecipeDisplayLocationTable.ControlSettings)));
+            CheckPart(RecipeDisplayParts.DisplaySettings, () => new DisplaySettingsWithConditionChecker(_model.DisplaySettings).Check(ruleContext, parentLocation.AppendNew(RecipeDisplayLocationTable.DisplaySettings)));
+            // Runs last. It reads TableDrawing.PrinttingSettingInfo, so when this part is selected a
+            // null TableDrawing throws after the earlier checkers have already reported.
+            CheckPart(RecipeDisplayParts.TableDrawing, () => new PrinttingSettingChecker(_model.TableDrawing.PrinttingSettingInfo).Check(ruleContext, parentLocation.AppendNew(RecipeDisplayLocationTable.TableDrawing)));
+        }
+
+        // The check is passed as a delegate so that the model of an unselected part is never read.
+        private void CheckPart(RecipeDisplayParts part, Action check)
+        {
+            if ((_parts & part) != 0)
+            {
+                check();
+            }
         }
     }
 }
